When the controller rejects a request, a feature plugin is told only that it failed. Reading controls, sending control messages or control commands, reading terminals, statistics, module information, MIPS or memory usage, and showing the capability view all answer with a fixed sentence and drop the explanation the controller supplied. A plugin user cannot tell a bad symbol from a device that did not answer. These failures should keep their present wording and error code, followed by the controller's reason, or by its outcome when it gives no text. Success results must stay as they are.

Nine service methods share one habit: they call the controller, get an OBPMRESULT back, look only at its Result, and build an FPResult from text of their own. The controller's Message is never read on the failure side. ControlMessage even says so in a comment: the failure text is fixed, so the controller's own message is not passed on. The information is already in hand at the point where the answer is built, and it is thrown away there.

That matters because the FPResult is probably all a plugin has to show its user. Every failure the controller reports in these methods also carries the same code, UNKOWN, so the code does not help either. If the text is a fixed sentence and the code is always the same, two quite different causes look identical from the plugin's side. The text is the natural place to put the difference.

Take ControlMessage with a symbol the controller refuses, and suppose it returns a non-SUCCESS Result with the Message "Unknown symbol". Today the plugin receives an error with UNKOWN and "Failed to send control message". Afterwards it receives the same type and code, and the text "Failed to send control message: Unknown symbol". When the send works, the text is "Sent control message" in both cases.

A second case is a controller that fails without saying anything, with Message null or empty. Simply appending it would give a sentence ending in a bare colon, which is worse than today. So when there is no text I fall back to the outcome itself: GetModuleInfo then answers "Module Information Read failed: controller returned " followed by the name of the RESULT value. That is thin, but it still separates one kind of outcome from another.

I could append result.Message in each method separately. That means writing the same condition and the same empty-text fallback nine times, and the near-identical if/else blocks are already how the methods came to drop the message together. One shared mapping, MapControllerResult, takes the outcome, the success text and the failure text, and each method keeps only what is particular to it, namely its two sentences.

GetModuleInfo does not fit that shape. It leaves early on failure and then goes on to build the module text, so it has no success answer to give at that point. For that reason I split the error half into MapControllerFailure, which MapControllerResult also uses. GetModuleInfo keeps its own check and calls only the failure half, so the wording rule still lives in one place.

Another option is to hand over the controller's message alone, in place of the fixed sentence. I decide against it, because the message on its own may not say which operation it belongs to, and a plugin that checks how the text begins would stop matching. Keeping the present sentence as the prefix means a test on the start of the text still holds. A plugin that compares the whole failure text for equality will notice the difference, and that is the one visible cost of this work.

I think that cost is acceptable. I know of another host in the program that answers GetControls, GetStatistics, ReadMIPS and ReadMemoryUsage with UNSUPPORTED_SERVICES and sentences of its own. A plugin meant to work under both hosts can therefore hardly depend on one exact failure sentence. Whether some plugin does so anyway still has to be checked.

The error code stays UNKOWN. Sorting controller outcomes into finer codes is tempting, but it would need a decision about what every RESULT value means to a plugin, and it would change what code-based checks see. Passing the reason along as text gives the user what is missing without redefining the codes. The spelling of the name stays too, since it belongs to a type that others use.

The out values are a neighbouring matter that I leave alone. GetControls and GetStatistics note that on failure their maps hold whatever the controller call assigned, and ReadMIPS says the same of its string. That remains true, because the mapping runs after the call and never touches them. In GetModuleInfo, strModuleInfo still stays empty when the read fails, since the early return remains where it is.

The reason is trimmed before it is tested and joined. A message consisting only of spaces or a line break would otherwise count as text and leave the sentence looking unfinished, and a trailing newline would travel into whatever the plugin uses to show it. Inner line breaks are kept, because I have no ground for rewriting what the controller says beyond its edges. I also rely on Message being a string; the compiler will settle that.

Two comments become false and have to follow the behaviour. The remark in ControlMessage about the fixed text goes, replaced by one that says the reason follows the fixed text. The one in GetModuleInfo says that a non-SUCCESS read ends with fixed text; it now has to mention the reason as well. In GetControls the note about "Success" and "Failed" is still right as far as it goes, but it should say that a failure carries more than the word.

The scope is the calls that query or command the device's modules. Calls that move calibration data are a separate matter: their success probably depends on the data that comes back as well as on the outcome, so their failure text deserves its own look. The connection answers, such as the one GetControls gives when there is no online handle, do not come from a controller outcome at all, so there is no reason to append and they stay as they are.

A test should use a fake controller and pin down four things for each of the nine methods. A SUCCESS outcome gives exactly today's text. A failure with a message gives today's failure text, a colon, a space and that message, with ERROR and UNKOWN. A failure with a null, empty or blank message ends in "controller returned " and the outcome's name. Finally, a message with surrounding whitespace arrives trimmed. GetModuleInfo should be run through both its online and its offline read, since both feed the same check.

@@ -462,16 +462,10 @@
             if (m_baseController.OnlineControllerHandle != null)
             {
                 OBPMRESULT result = m_baseController.OnlineControllerHandle.GetOverrideCtrlStringInfo(moduleID, out ctrlStringsValueMap, out statSymbolValueMap);
-                if (result.Result == RESULT.SUCCESS)
-                {
-                    // The message is the shared prefix plus "Success" or "Failed"; on failure the
-                    // maps hold whatever the controller call assigned.
-                    return new FPResult(strReadOverrideControl + "Success");
-                }
-                else
-                {
-                    return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strReadOverrideControl + "Failed");
-                }
+                // The message is the shared prefix plus "Success" or "Failed", and a failure also
+                // carries the controller's reason. On failure the maps hold whatever the controller
+                // call assigned.
+                return MapControllerResult(result, strReadOverrideControl + "Success", strReadOverrideControl + "Failed");
             }
             // With no online handle this returns UNSUPPORTED_SERVICES, while ControlMessage below
             // returns NO_PHONE_CONNECTED for the same condition.
@@ -494,12 +488,9 @@
             // Module ID, symbol and command go to the online handle unchanged; unlike the
             // persistence calls, no 16-bit cast is applied to the module ID.
             OBPMRESULT result = m_baseController.OnlineControllerHandle.SendOverrideCtrlCommand(moduleID, ctrlSymbol, ctrlCmd);
-            if (result.Result != RESULT.SUCCESS)
-            {
-                // The failure text is fixed, so the controller's own message is not passed on.
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Failed to send control message");
-            }
-            return new FPResult("Sent control message");
+            // On failure the controller's reason follows the fixed text, so a refused symbol or
+            // command can be told apart from other causes.
+            return MapControllerResult(result, "Sent control message", "Failed to send control message");
         }
 
         /// <summary>
@@ -557,14 +548,7 @@
             // The command words are forwarded as the caller's list, with no length or content
             // checks here.
             OBPMRESULT result = m_baseController.OnlineControllerHandle.SendCtrlMsgCommand(moduleID, listcmdData);
-            if (result.Result == RESULT.SUCCESS)
-            {
-                return new FPResult(strSendCtrlMessage + "Success");
-            }
-            else
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strSendCtrlMessage + "Failed");
-            }
+            return MapControllerResult(result, strSendCtrlMessage + "Success", strSendCtrlMessage + "Failed");
         }
 
         /// <summary>
@@ -583,14 +567,7 @@
             // no online check and the outcome rests on ReadPinInfo alone. The lists created above
             // are replaced by its out values.
             OBPMRESULT result = m_baseController.ReadPinInfo(moduleID, out lstInputTerminals, out lstOutputTerminals, out strReadStatus);
-            if (result.Result == RESULT.SUCCESS)
-            {
-                return new FPResult(strReadTerminalInfo + "successful");
-            }
-            else
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strReadTerminalInfo + "failed");
-            }
+            return MapControllerResult(result, strReadTerminalInfo + "successful", strReadTerminalInfo + "failed");
         }
 
         /// <summary>
@@ -612,14 +589,7 @@
             // The statistics map comes straight from the online handle; on failure it holds
             // whatever the call left in it.
             OBPMRESULT result = m_baseController.OnlineControllerHandle.GetStatistics(moduleID, out PID_StatDataMap);
-            if (result.Result == RESULT.SUCCESS)
-            {
-                return new FPResult(strReadStatistics + "successful");
-            }
-            else
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strReadStatistics + "failed");
-            }
+            return MapControllerResult(result, strReadStatistics + "successful", strReadStatistics + "failed");
         }
 
         /// <summary>
@@ -648,10 +618,11 @@
                 obpmResult = m_baseController.OfflineControllerHandle.ReadCapabilityInfo(moduleID, moduleName, out capData);
             }
 
-            // Any non-SUCCESS read ends here with fixed text, and strModuleInfo stays empty.
+            // Any non-SUCCESS read ends here with fixed text followed by the controller's reason,
+            // and strModuleInfo stays empty.
             if (obpmResult.Result != RESULT.SUCCESS)
             {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, "Module Information Read failed");
+                return MapControllerFailure(obpmResult, "Module Information Read failed");
 
             }
             // The label is built piece by piece. For moduleID 0x1A in online mode, with OPID 0x40
@@ -694,14 +665,7 @@
             // The MIPS text comes from the online handle as a string; on failure strMIPS holds
             // whatever the call set.
             OBPMRESULT result = m_baseController.OnlineControllerHandle.GetMIPS(moduleID, out strMIPS);
-            if (result.Result == RESULT.SUCCESS)
-            {
-                return new FPResult(strReadMIPSInfo + "successful");
-            }
-            else
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strReadMIPSInfo + "failed");
-            }
+            return MapControllerResult(result, strReadMIPSInfo + "successful", strReadMIPSInfo + "failed");
         }
 
         /// <summary>
@@ -720,14 +684,7 @@
             // The memory report is not per module, so no module ID is passed; the text comes back
             // as returned by the online handle.
             OBPMRESULT result = m_baseController.OnlineControllerHandle.ReadMemoryUsage(out strMemoryUsage);
-            if (result.Result == RESULT.SUCCESS)
-            {
-                return new FPResult(strReadMemoryUsage + "successful");
-            }
-            else
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strReadMemoryUsage + "failed");
-            }
+            return MapControllerResult(result, strReadMemoryUsage + "successful", strReadMemoryUsage + "failed");
         }
 
         /// <summary>
@@ -746,14 +703,44 @@
             // The operator ID is passed as the caller's string, with no parsing or validation
             // here.
             OBPMRESULT result = m_baseController.OnlineControllerHandle.ShowCapabilityView(stroperatorID);
+            return MapControllerResult(result, strShowCapabilityView + "successful", strShowCapabilityView + "failed");
+        }
+
+        /// <summary>
+        /// Maps the outcome of a controller call onto the result handed to the plugin. Only
+        /// RESULT.SUCCESS counts as success; every other outcome becomes an error that carries the
+        /// controller's reason.
+        /// </summary>
+        /// <param name="result">Outcome returned by the controller</param>
+        /// <param name="successText">Message used when the call succeeded</param>
+        /// <param name="failureText">Message placed before the reason when the call failed</param>
+        /// <returns>FPResult</returns>
+        private static FPResult MapControllerResult(OBPMRESULT result, string successText, string failureText)
+        {
             if (result.Result == RESULT.SUCCESS)
             {
-                return new FPResult(strShowCapabilityView + "successful");
-            }
-            else
-            {
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, strShowCapabilityView + "failed");
-            }
+                return new FPResult(successText);
+            }
+            return MapControllerFailure(result, failureText);
+        }
+
+        /// <summary>
+        /// Builds the error result for a failed controller call: the operation's own failure text,
+        /// a colon and the reason the controller gave, under the UNKOWN code.
+        /// </summary>
+        /// <param name="result">Failed outcome returned by the controller</param>
+        /// <param name="failureText">Message placed before the reason</param>
+        /// <returns>FPResult</returns>
+        private static FPResult MapControllerFailure(OBPMRESULT result, string failureText)
+        {
+            // The controller may fail without a message. The name of the outcome then stands in for
+            // it, so the text never ends in a bare colon.
+            string reason = (result.Message ?? String.Empty).Trim();
+            if (reason.Length == 0)
+            {
+                reason = "controller returned " + result.Result;
+            }
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.UNKOWN, failureText + ": " + reason);
         }
 
         #endregion
